A value read from this content object as 0 may mean that 0 was written, or that nothing was ever supplied. For the on/off state, the four period members, the four key stop members and the two key warning members, that difference matters: an hour of 0 is a perfectly good start hour, and a missing one is not. Callers should be able to ask, for each of these eleven values, whether it has been assigned. Existing reads and writes must keep behaving exactly as they do now, including reading 0 when nothing was set.

The type is a flat carrier: any subset of its values may be filled, and the rest keep their defaults of null or 0. That is fine for the strings, because null says plainly that nothing arrived. It is not fine for the ints, because their default is also an ordinary value. The comment above secret_key admits as much, saying that a 0 read back cannot be told apart from one never assigned.

The cause is simply the storage. A member such as _period_start_hour is a plain int, the getter returns it, and the setter overwrites it. Once the setter has run with 0 the object is in the same state as if it had never run, so no caller can recover the difference afterwards. It has to be recorded here, at the moment of the write.

I don't want to do this for every int in the class. The ones where it clearly pays are those where 0 is a plausible real value and a wrong guess changes what the caller does: onoff_state, week_period, period_start_hour, period_start_minute, period_duration_minute, the key_stop type, flag, status and time, and the key_warning status and time. That makes eleven values in three clusters. Extending the same treatment to another member later is a small step.

The period members make the best example. Suppose a content object gets period_start_hour = 0, period_start_minute = 0 and period_duration_minute = 90, and week_period is never touched. Today the four getters return 0, 0, 90 and 0. The hour and the week value look identical, although one was written and the other was not. With the new code the getters still return 0, 0, 90 and 0, but HasPeriodStartHour() and HasPeriodStartMinute() return true while HasWeekPeriod() returns false.

The second example is the on/off state. On a fresh object onoff_state reads 0, and after onoff_state = 0 it still reads 0, so a caller who treats 0 as a state acts on a value that nobody sent. With the new code HasOnoffState() is false in the first case and true in the second. The number that comes out of the property is 0 both times, as before.

For storage I make the eleven backing fields nullable ints. The setters need no change at all, since assigning an int to an int? field converts implicitly and always leaves it with a value. The getters return GetValueOrDefault(), which gives the stored number or 0. The alternative is a separate bool beside each field, but then every setter has to maintain two things and the pair can drift apart. One nullable field cannot disagree with itself.

Making the public properties nullable would be the shorter route, and I rule it out. Code that assigns one of them to an int variable would stop compiling, and anything reading a missing value would start seeing null where it now sees 0. MachineBack exposes a Centent through its content property, so this type is reachable by whoever handles that object, and the property types have to stay int.

I also choose methods over extra bool properties. A type shaped like this is probably filled and perhaps written out by a serializer that walks the public properties, though which one, if any, still has to be checked. New public properties could then turn up as additional entries in the output. Some .NET serializers also give meaning to bool members whose names end in Specified, and would start omitting values on that basis. Plain methods beginning with Has avoid both effects, so the set of properties stays as it is.

I considered a single method that takes a member name as a string, which would need less code. It would fail at run time on a misspelling, and names such as onoff_state are easy to get wrong. It would also need a rule for members that are not tracked. One small method per value is longer but is checked by the compiler, and it fits a class where every value is already spelled out on its own.

A question per group, such as whether a period is present, is tempting too. But the members are independent: a message might fill the hour and leave out the duration, and then a group answer has to pick between any and all. I have no basis in this code for that choice. Answering per value lets a caller combine the answers in whichever way its own case requires.

There are a few edges to be clear about. Assigned means the setter ran, nothing more. An hour of 25 or a negative duration is still stored unchanged, and it counts as assigned, because this type does not validate. There is no way back to unassigned on the same object, which matches how these objects are most likely used, filled once and then read.

One consequence deserves mention: code that copies values property by property marks the target as assigned even where the source was not, since it writes the 0 it has just read. Such a copy still carries the same numbers as today, so nothing breaks, but the new answers on the copy would all be true. Anyone who wants the distinction should ask the object that was filled in the first place.

Several comments need to move along with the behaviour. The one above secret_key would become false for onoff_state, so it has to name that exception and keep the warning for the rest of its range. The period comment should say why a written 0 is now distinguishable, and the key stop comment should say that assignment is tracked per member, so a status does not make the matching time count as supplied. The header gets a sentence about the new methods.

A test should pin three things for each of the eleven values: on a fresh object the getter returns 0 and the matching method returns false; after assigning 0 the getter returns 0 and the method returns true; after assigning a nonzero number, the getter returns that number and the method returns true. It should also set key_stop_status alone and confirm that HasKeyStopTime() stays false, because with this many near-identical members a method wired to the wrong field is the likeliest mistake.

@@ -3,6 +3,8 @@
  * with an unchecked getter and setter; 12 are strings and the other 36 are ints. No member depends
  * on another, so setting one never changes the rest, and any subset may be filled while the others
  * keep their defaults of null or 0. MachineBack carries an instance of this type as its content.
+ * For onoff_state and the period, key_stop and key_warning members, a Has method tells whether the
+ * value was ever assigned; these are methods so that the set of properties stays the same.
  */
 namespace Model.FaceLock
 {
@@ -30,8 +32,8 @@
         private string _harfware_version;
         private string _sorftware_version;
         /// <summary>
-        /// secret_key through user1Code are all ints, each 0 until set, so a 0 read back cannot be
-        /// told apart from one never assigned.
+        /// secret_key through user1Code all read as ints, each 0 until set, so a 0 read back cannot
+        /// be told apart from one never assigned; only onoff_state can, through HasOnoffState.
         /// </summary>
         private int _secret_key;
         private int _power;
@@ -41,7 +43,7 @@
         /// timeStamp, is an int, so none of them can hold a value above 2147483647.
         /// </summary>
         private int _time_stamp;
-        private int _onoff_state;
+        private int? _onoff_state;
         private int _sync_type;
         private int _unlock_way;
         private int _userFlag;
@@ -62,24 +64,25 @@
         private int _end_date_time;
         /// <summary>
         /// The period members take any int: an hour of 25, a minute of 75 or a negative duration is
-        /// stored unchanged, and callers get back exactly what was written.
-        /// </summary>
-        private int _week_period;
-        private int _period_start_hour;
-        private int _period_start_minute;
-        private int _period_duration_minute;
+        /// stored unchanged, and callers get back exactly what was written. The fields are nullable
+        /// so that a written 0, such as a start hour of 0, differs from a value never assigned.
+        /// </summary>
+        private int? _week_period;
+        private int? _period_start_hour;
+        private int? _period_start_minute;
+        private int? _period_duration_minute;
         private int _attempt_count;
         private int _delete_type;
         /// <summary>
         /// The four key_stop members and two key_warning members are separate ints; setting a
-        /// status does not update the matching time.
-        /// </summary>
-        private int _key_stop_type;
-        private int _key_stop_flag;
-        private int _key_stop_status;
-        private int _key_stop_time;
-        private int _key_warning_status;
-        private int _key_warning_time;
+        /// status does not update the matching time, nor does it make that time count as assigned.
+        /// </summary>
+        private int? _key_stop_type;
+        private int? _key_stop_flag;
+        private int? _key_stop_status;
+        private int? _key_stop_time;
+        private int? _key_warning_status;
+        private int? _key_warning_time;
         private int _sum;
         private int _record_type;
         private int _user2Code;
@@ -196,8 +199,16 @@
 
         public int onoff_state
         {
-            get { return _onoff_state; }
+            get { return _onoff_state.GetValueOrDefault(); }
             set { _onoff_state = value; }
+        }
+
+        /// <summary>
+        /// True once onoff_state has been assigned, even with 0.
+        /// </summary>
+        public bool HasOnoffState()
+        {
+            return _onoff_state.HasValue;
         }
 
         public int sync_type
@@ -262,26 +273,58 @@
 
         public int week_period
         {
-            get { return _week_period; }
+            get { return _week_period.GetValueOrDefault(); }
             set { _week_period = value; }
         }
 
+        /// <summary>
+        /// True once week_period has been assigned, even with 0.
+        /// </summary>
+        public bool HasWeekPeriod()
+        {
+            return _week_period.HasValue;
+        }
+
         public int period_start_hour
         {
-            get { return _period_start_hour; }
+            get { return _period_start_hour.GetValueOrDefault(); }
             set { _period_start_hour = value; }
         }
 
+        /// <summary>
+        /// True once period_start_hour has been assigned, even with 0.
+        /// </summary>
+        public bool HasPeriodStartHour()
+        {
+            return _period_start_hour.HasValue;
+        }
+
         public int period_start_minute
         {
-            get { return _period_start_minute; }
+            get { return _period_start_minute.GetValueOrDefault(); }
             set { _period_start_minute = value; }
         }
 
+        /// <summary>
+        /// True once period_start_minute has been assigned, even with 0.
+        /// </summary>
+        public bool HasPeriodStartMinute()
+        {
+            return _period_start_minute.HasValue;
+        }
+
         public int period_duration_minute
         {
-            get { return _period_duration_minute; }
+            get { return _period_duration_minute.GetValueOrDefault(); }
             set { _period_duration_minute = value; }
+        }
+
+        /// <summary>
+        /// True once period_duration_minute has been assigned, even with 0.
+        /// </summary>
+        public bool HasPeriodDurationMinute()
+        {
+            return _period_duration_minute.HasValue;
         }
 
         public int attempt_count
@@ -298,38 +341,86 @@
 
         public int key_stop_type
         {
-            get { return _key_stop_type; }
+            get { return _key_stop_type.GetValueOrDefault(); }
             set { _key_stop_type = value; }
         }
 
+        /// <summary>
+        /// True once key_stop_type has been assigned, even with 0.
+        /// </summary>
+        public bool HasKeyStopType()
+        {
+            return _key_stop_type.HasValue;
+        }
+
         public int key_stop_flag
         {
-            get { return _key_stop_flag; }
+            get { return _key_stop_flag.GetValueOrDefault(); }
             set { _key_stop_flag = value; }
         }
 
+        /// <summary>
+        /// True once key_stop_flag has been assigned, even with 0.
+        /// </summary>
+        public bool HasKeyStopFlag()
+        {
+            return _key_stop_flag.HasValue;
+        }
+
         public int key_stop_status
         {
-            get { return _key_stop_status; }
+            get { return _key_stop_status.GetValueOrDefault(); }
             set { _key_stop_status = value; }
         }
 
+        /// <summary>
+        /// True once key_stop_status has been assigned, even with 0.
+        /// </summary>
+        public bool HasKeyStopStatus()
+        {
+            return _key_stop_status.HasValue;
+        }
+
         public int key_stop_time
         {
-            get { return _key_stop_time; }
+            get { return _key_stop_time.GetValueOrDefault(); }
             set { _key_stop_time = value; }
         }
 
+        /// <summary>
+        /// True once key_stop_time has been assigned, even with 0.
+        /// </summary>
+        public bool HasKeyStopTime()
+        {
+            return _key_stop_time.HasValue;
+        }
+
         public int key_warning_status
         {
-            get { return _key_warning_status; }
+            get { return _key_warning_status.GetValueOrDefault(); }
             set { _key_warning_status = value; }
         }
 
+        /// <summary>
+        /// True once key_warning_status has been assigned, even with 0.
+        /// </summary>
+        public bool HasKeyWarningStatus()
+        {
+            return _key_warning_status.HasValue;
+        }
+
         public int key_warning_time
         {
-            get { return _key_warning_time; }
+            get { return _key_warning_time.GetValueOrDefault(); }
             set { _key_warning_time = value; }
+        }
+
+        /// <summary>
+        /// True once key_warning_time has been assigned, even with 0.
+        /// </summary>
+        public bool HasKeyWarningTime()
+        {
+            return _key_warning_time.HasValue;
         }
 
         public int sum
